UpdateEncashmentAsync takes its day count as a uint, and its documentation says a negative count cannot be passed in. A caller holding a signed count has to cast it, and an unchecked cast turns a negative number into billions of days. Callers should be able to pass a signed count directly and have a negative one rejected before the service is called. Existing calls must keep working unchanged.

The contract relies on the type of numberOfDays to keep negative counts out, and its summary says so outright. That holds only for a value that is already unsigned. Day counts usually come from date arithmetic or subtraction, which in C# gives an int, and an int variable does not convert implicitly to uint. The caller therefore has to write a cast, and in the default unchecked context that cast never fails. The signature meant to exclude bad input ends up disguising it as a valid, very large number.

Take a caller whose calculation gives -2. With the present signature the call only compiles as (uint)days, and the service receives 4294967294, which it cannot tell apart from a deliberate argument. With an overload that accepts int, the same -2 raises ArgumentOutOfRangeException carrying the parameter name and the value -2, and the service is never called. A count of 5 passes the check and reaches the existing member as 5u, exactly as a cast would deliver it today.

I keep the uint member as it is, because changing its parameter to int would break implementers and anyone who passes a uint variable. I also don't want a second instance member on the interface. An abstract one forces every implementation to change, and one with a default body could be intercepted by a remote client proxy that probably has no matching endpoint for it. An extension method avoids both: it runs in the caller's process, does the check there and forwards to the member that already exists. It sits in the same namespace as the interface, so code that imports the interface normally sees it too.

Overload resolution matters here. An instance method wins whenever it is applicable, so uint variables and non-negative literals such as 5 still bind to the interface member. A signed variable, or a literal -1, does not fit uint and falls through to the extension. Inside the extension the explicit cast selects the uint member, so it cannot call itself. Zero is not negative, and the uint member accepts it today, so I forward it and leave its meaning to the implementation. A caller that keeps its own cast still bypasses the check, which is why the summary has to describe the wraparound instead of claiming negatives are impossible.

The exception is thrown straight from the call, not through the returned task, since the method is not async; with an awaited call the difference does not show. Tests with a substitute for the interface should pin down that -1 and int.MinValue throw and leave UpdateEncashmentAsync uncalled, that 0 and int.MaxValue arrive with the same numeric value, and that the identifiers and the bool result pass through untouched.

@@ -29,7 +29,10 @@
     Task<bool> CreateEncashmentAsync(Guid companyId, Guid employeeId, RecordSourceEnum recordSource, ReleaseOptionEnum releaseOption, CreateLeaveEncashmentLedgerDto input, Guid? sourceId = null);
     Task<LedgerPaymentStatusEnum> GetEncashmentStatus(Guid companyId, Guid leaveEncashmentId);
     /// <summary>
-    /// numberOfDays is a uint, so a negative day count cannot be passed in.
+    /// numberOfDays is a uint, but an unchecked cast from a signed type wraps a negative count
+    /// around (-1 becomes 4294967295). Callers holding an int should pass it without a cast, which
+    /// selects <see cref="CompBenefitsInterServiceAppServiceExtensions.UpdateEncashmentAsync"/>
+    /// and rejects negative counts.
     /// </summary>
     Task<bool> UpdateEncashmentAsync(Guid companyId, Guid leaveEncashmentId, uint numberOfDays);
     Task<bool> DeleteEncashmentAsync(Guid companyId, Guid leaveEncashmentId);
@@ -67,3 +70,28 @@
     Task SetAttendanceDataStatus(Guid companyId, Guid payrunId, AttendanceSyncStatusEnum status);
     #endregion
 }
+
+/// <summary>
+/// Caller-side helpers for <see cref="ICompBenefitsInterServiceAppService"/>. They are kept off the
+/// interface so that implementations and remote proxies are not affected.
+/// </summary>
+public static class CompBenefitsInterServiceAppServiceExtensions
+{
+    /// <summary>
+    /// Accepts a signed day count and forwards it to the uint member of the interface.
+    /// Zero is forwarded as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">numberOfDays is negative.</exception>
+    public static Task<bool> UpdateEncashmentAsync(this ICompBenefitsInterServiceAppService service, Guid companyId, Guid leaveEncashmentId, int numberOfDays)
+    {
+        if (numberOfDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numberOfDays),
+                numberOfDays,
+                "The number of days to encash cannot be negative.");
+        }
+
+        return service.UpdateEncashmentAsync(companyId, leaveEncashmentId, (uint)numberOfDays);
+    }
+}
